The web view's visibility does not follow what the game asked for. Sending the app to the background hides a page that is on screen, and returning never brings it back, so someone who switches away in the middle of a sign-in finds the page gone. In the other direction, a page hidden by SetInvisible while still loading pops up again when the load ends. A page should return on resume if it was showing or finished loading meanwhile, and stay hidden after SetInvisible until the next LoadURL. The load callbacks must keep firing as they do now.

Three places decide whether the view is on screen, and none of them knows about the others. SetInvisible calls Hide, OnApplicationPause calls Hide when pause is true, and OnLoadComplete calls Show on every successful load. Whichever call comes last wins, no matter who made it or why. Nothing in the class remembers whether the page is supposed to be visible, so the two kinds of hiding, one requested by the game and one forced by the system, cannot be told apart afterwards.

The pause case is the plainer fault. The condition is pause && _webView != null, so OnApplicationPause(false) falls straight through and does nothing. Take a page that has loaded and is showing: OnApplicationPause(true) hides it, OnApplicationPause(false) leaves it hidden, and only another successful load would show it again. The page is still in the view, simply out of sight. For a sign-in page this hurts, because leaving the app to look up a password is an ordinary thing to do halfway through.

The other fault is the reverse. Suppose LoadURL starts a slow page and SetInvisible is called before it finishes. Hide runs on a view that is not up yet, then OnLoadComplete arrives with success true and calls Show unconditionally. The page the game has just dismissed appears over it. The same Show also runs if a load ends while the app is in the background, which undoes the hide that the pause made moments earlier.

The cause is missing state, so I add the state and let each entry point update its own part. _showOnLoad says whether a finished load may bring the view up: LoadURL sets it and SetInvisible clears it. _shown says whether the page belongs on screen: a permitted successful load sets it and SetInvisible clears it. _paused mirrors the last value passed to OnApplicationPause. The view is then put up only when _shown is true and _paused is false.

I considered a single flag, visible or not, and it falls short. Between LoadURL and the end of the load there is nothing new to show, yet the game does want the page; after SetInvisible there may be a load running, yet the game does not want it. If resume looked only at whether a page was wanted, it would put up an empty view in the middle of a first load. Keeping permission to show apart from actually belonging on screen avoids that without any extra bookkeeping.

Another route would be to stop the running load in SetInvisible. That would change more than visibility: the load would probably end in an error or not report at all, and the game sets onSuccess and onFailure and may be waiting for one of them. I would rather let the load run to its end and report exactly as it does now, only unseen. Dropping the Hide on pause is no answer either, since hiding in the background is clearly deliberate and still leaves the late load problem open.

With the new state the first example goes as follows. The load ends with _showOnLoad true and _paused false, so _shown becomes true and Show runs. OnApplicationPause(true) sets _paused and hides the view but leaves _shown at true. OnApplicationPause(false) clears _paused, finds _shown true and calls Show, so the page is back. In the second example LoadURL sets _showOnLoad, SetInvisible clears it, and the successful load skips the showing step but still goes on to onSuccess.

A load that ends in the background combines the two. _showOnLoad is true, so _shown becomes true, but _paused holds Show back until the resume. If onSuccess itself calls SetInvisible, both flags are cleared and the resume shows nothing. That relies on the order staying as it is, with the view brought up before the callback is invoked, because a game that hides the page from inside onSuccess must have the last word. I keep that order.

A second LoadURL while a page is up needs care. _shown stays true through the new load, because today the view is not hidden when a load starts, and a resume in the middle should give back what was there before the pause. I also leave _shown alone when a load fails: the header comment says a failed load only reports, and whether to hide the view then remains the game's decision through SetInvisible. After SetInvisible followed by LoadURL, _shown is false until the new page succeeds, so a resume before that shows nothing.

Pause events can arrive before the view exists, which the present null check already allows for. I record _paused ahead of that check, since otherwise a pause at that moment would be forgotten and a later load could show over a paused app. The check now also covers resume, where touching a missing view would be new behaviour. A resume with nothing to show does nothing, just as today. In LoadURL the flag is set after the url is assigned and before Load, so it is in place even if a load were to finish immediately.

One difference goes slightly further than the two examples. If a page is hidden with SetInvisible and then moves on by itself, through a redirect or a script, its successful load brings the view up today and will not any more. I think that is right, since hidden should mean hidden until the game asks for a page again, but it is worth checking that the sign-in flow does not depend on it. The header comment promises that a successful load shows the view, so it has to state the exceptions.

Tests should pin down the sequences rather than single calls: show, pause, resume ends visible; load, SetInvisible, success ends hidden with onSuccess still called once; load, pause, success, resume becomes visible only at the resume; show, pause, SetInvisible, resume stays hidden; and SetInvisible followed by a fresh LoadURL and a success ends visible. A resume before anything has loaded should leave the view alone. These probably need a device or a stand-in for the view, as Show and Hide act on the platform's own web view.

@@ -2,8 +2,10 @@
  * Wraps one lazily created webview component and forwards its load and script results to plain
  * callbacks. Instance creates a GameObject kept across scene loads on first use; Start attaches
  * the webview and subscribes the handlers, after which LoadURL, EvaluateJS and SetInvisible can
- * work. A successful load shows the view and reports the page URL to onSuccess, a failed one
- * reports to onFailure, and script results go to onEvaluation.
+ * work. A successful load shows the view, unless SetInvisible was called after the last LoadURL,
+ * and reports the page URL to onSuccess; a failed one reports to onFailure, and script results go
+ * to onEvaluation. The view is hidden while the app is paused. On resume it comes back if it was
+ * on screen before, or if its page finished loading in the meantime.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 {
 #region Variables
     private UniWebView _webView;
+    // Whether a finished load may bring the view up: set by LoadURL, cleared by SetInvisible.
+    private bool _showOnLoad = false;
+    // Whether the page belongs on screen. A pause hides the view but leaves this as it is, so
+    // that the resume knows what to bring back.
+    private bool _shown = false;
+    // The last state passed to OnApplicationPause.
+    private bool _paused = false;
     private static WebViewObject _instance = null;
     public static WebViewObject Instance
     {
@@ -59,9 +68,12 @@
     {
     }
 
-    // Call this function to reset the view and make it invisible
+    // Call this function to reset the view and make it invisible. It stays so until the next
+    // LoadURL: neither a load that is still running nor a resume brings it back.
     public void SetInvisible()
     {
+        _showOnLoad = false;
+        _shown = false;
         _webView.Hide();
     }
 
@@ -69,6 +81,8 @@
     public void LoadURL(string url)
     {
         _webView.url = url;
+        // _shown is left alone: a page already on screen stays there while the new one loads.
+        _showOnLoad = true;
         _webView.Load();
     }
 
@@ -77,13 +91,41 @@
         _webView.EvaluatingJavaScript(js);
     }
 
-    // Handle the app being paused
+    // Handle the app being paused or resumed
     public void OnApplicationPause(bool pause)
     {
-        // The null check covers a pause that arrives before Start has created the view.
-        if (pause && _webView != null)
+        // Recorded even without a view, so that a later load knows whether it may show.
+        _paused = pause;
+        // The null check covers a pause or resume that arrives before Start has created the view.
+        if (_webView == null)
+        {
+            return;
+        }
+        if (pause)
         {
             _webView.Hide();
+        }
+        else
+        {
+            ShowIfAllowed();
+        }
+    }
+#endregion
+
+#region Visibility
+    // Mark the page as belonging on screen and bring it up, at once or on the next resume
+    void RequestShow()
+    {
+        _shown = true;
+        ShowIfAllowed();
+    }
+
+    // Bring the view up if its page belongs on screen and the app is not paused
+    void ShowIfAllowed()
+    {
+        if (_shown && !_paused)
+        {
+            _webView.Show();
         }
     }
 #endregion
@@ -93,7 +135,12 @@
     {
         if (success)
         {
-	    	webView.Show();
+            // A load that ends after SetInvisible is still reported, but stays unseen.
+            // Showing comes before the callback, so that onSuccess can hide the view again.
+            if (_showOnLoad)
+            {
+                RequestShow();
+            }
             if (onSuccess != null)
             {
                 onSuccess(webView.currentUrl);
